A service can be registered with the manager as the default of its kind, but callers have no way to ask for that default afterwards: they must remember the port alias it was registered under. Callers should be able to call GetDefaultService with a server type and get the default wrapper, or null if there is none or the type is unsupported. A registration rejected because its alias and type are already taken must never become the default. Such a duplicate should always fail with the duplicate key error, even when that kind already has a default.

InitializeService takes an isDefault flag, and AddService passes it to OnAddService, which records the wrapper in a default slot. The flag therefore goes in, but the manager has no public operation that gives the result back. A caller who wants the default data access wrapper has to know its port alias, and sparing callers that knowledge is the main reason to mark a default. What is missing is a lookup by server type alone, next to the existing lookup by alias and type.

I could expose one property per kind, typed as the concrete wrapper. That would make five public members, and callers who already work with a server type would have to choose among them by hand. Registration identifies a kind by its server interface type, so GetDefaultService takes the same Type and returns CodiaService, as InitializeService does. It also avoids putting the concrete wrapper classes into new public signatures.

The mapping from type to slot goes in a protected virtual hook, OnGetDefaultService, placed right after the factory hook. The factory is what decides which wrapper fits a server type, and a subclass that extends it probably wants its own defaults to be found too. The public method checks that serverType is not null and delegates to the hook. The hook compares against the five server interfaces and returns the matching slot.

Null is the answer both for an empty slot and for a type outside the five. A contract failure for an unsupported type would be stricter, but asking whether a default exists is a fair question, and a caller has to handle null for an empty slot anyway. The summaries on both methods say this, so nobody has to guess whether null means an error.

Making the slots readable brings out a weakness in AddService. It calls OnAddService first and Hashtable.Add second, and its own comment admits that a default slot is already set by the time Add throws ArgumentException for a key already present. With a public lookup, that leftover would be handed out as the default although it never entered the registry. So I compute the key first and call the hook only when the key is free. Add still runs in every case, so a duplicate is still rejected by Hashtable itself with its own exception.

Take the alias "PortA" with the data access server type, registered first with isDefault false and then again with isDefault true. Under the present lines the second call fills the data access slot with the second wrapper and then throws ArgumentException, which leaves a rejected wrapper as the default. Under the new lines the second call throws the same ArgumentException, the slot stays empty, and GetDefaultService for that type returns null. If "PortB" is then registered with isDefault true, its key is free, the hook fills the slot, and GetDefaultService returns the "PortB" wrapper.

There is one visible shift. If "PortA" is already the default and is registered as default again, today the hook runs first and probably stops on its check that the slot is empty. With the new order the hook is skipped and the caller gets the ArgumentException for the duplicate key. I think that is the more accurate report, since the alias and type pair is the first thing wrong with the call. An override of OnAddService also no longer sees wrappers that are about to be rejected, which matters only if some subclass counts attempts; that should be checked. Moving the insert ahead of the hook would avoid the ContainsKey test, but a refused default would then stay in the registry.

Tests should register a default of each of the five kinds and check that GetDefaultService returns the same instance InitializeService gave back. They should also check null for a kind with only non-default wrappers and for an unrelated type such as string. The most important case is the rejected duplicate: it must throw ArgumentException, leave the default empty, and allow a later default registration under another alias to succeed.

@@ -5,7 +5,8 @@
  * type, OnAddService records it as a default when asked, and AddService stores it in the
  * hashtable. Initialize then runs once, building a provider from the required services and handing
  * it to every wrapper registered so far, so registration has to come first. ReleaseServices and
- * UndoReleaseServices forward the call to each stored wrapper. The manager derives from
+ * UndoReleaseServices forward the call to each stored wrapper. GetService finds a wrapper by
+ * alias and server type, GetDefaultService by server type alone. The manager derives from
  * MarshalByRefObject, so calls from another application domain reach this instance by reference
  * instead of a copy.
  */
@@ -190,6 +191,28 @@
 
 			return codiaService;
 		}
+
+		/// <summary>
+		/// Maps a server interface type to the default slot of its kind. The result is null while
+		/// the slot is empty, and also for any type that is not one of the five listed.
+		/// </summary>
+		protected virtual CodiaService OnGetDefaultService(Type serverType) {
+
+			CodiaService defaultService = null;
+
+			if(serverType == typeof(global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))
+				defaultService = this._DefaultBaseSubscriptionService;
+			else if(serverType == typeof(global::CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer))
+				defaultService = this._DefaultDataAccessService;
+			else if(serverType == typeof(global::CoDIA.Services.Application.UserInteraction.MessagingService.IMessagingServer))
+				defaultService = this._DefaultMessagingService;
+			else if(serverType == typeof(global::CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))
+				defaultService = this._DefaultFunctionExecutionService;
+			else if(serverType == typeof(global::CoDIA.Services.Application.UserInteraction.ProgressInformationService.IProgressInformationServer))
+				defaultService = this._DefaultProgressInformationService;
+
+			return defaultService;
+		}
 		#endregion // hooks
 
 		#region GetServices
@@ -223,6 +246,21 @@
 		}
 
 		#endregion // GetService
+
+		#region GetDefaultService
+
+		/// <summary>
+		/// Returns the wrapper registered as the default for the given server type, or null when
+		/// that kind has no default or the type is not supported.
+		/// </summary>
+		public CodiaService GetDefaultService(Type serverType) {
+
+			DesignByContract.DbC.RequireParameterNotNull(this, serverType);
+
+			return this.OnGetDefaultService(serverType);
+		}
+
+		#endregion // GetDefaultService
 
 		#region IntializeService
 
@@ -287,11 +325,14 @@
 
 			DesignByContract.DbC.RequireParameterNotNull(this, service);
 
-			this.OnAddService(service, isDefault);
-
-			// OnAddService runs before the insert, so a default slot is already set by the time
-			// Hashtable.Add throws ArgumentException for a key already present.
-			this.serviceDictionary.Add(this.GetServiceKey(service), service);
+			int serviceKey = this.GetServiceKey(service);
+
+			// Hashtable.Add throws ArgumentException for a key already present. The hook is skipped
+			// for such a key, so a rejected wrapper never takes a default slot.
+			if(!this.serviceDictionary.ContainsKey(serviceKey))
+				this.OnAddService(service, isDefault);
+
+			this.serviceDictionary.Add(serviceKey, service);
 		}
 		#endregion // AddService
 
